The mapper promises one row object per player key, because the unit of work holds row objects until commit, but that promise breaks easily. Loading all players again swaps in new row objects while earlier saves may still wait on the old ones. Saving a player whose key was never loaded makes another row each time. Creating a player whose key is already known reuses that key's row for the new record.

Each key should keep a single row object through reloads, saves and creates, so that the last save wins. Loading must still return what the table holds.

The point of the cache is stated in the class comment: the unit of work keeps row objects until commit, so two row objects for the same key mean two pending versions of one record. I want exactly one row object to stand for a key for as long as that key is in use. Today three paths break this: the reload, the save of an unknown key, and the create of a known one.

The reload is the easiest to see. GetAll reads the table and builds a fresh dictionary from the new rows, so every row object known before is forgotten. Take a player with key 1. After a first load, a save with a remain time of 20 writes 20 into the cached row. A second GetAll replaces that row with another object, and a save with 10 writes 10 into the new one. If no commit came in between, the unit of work probably holds both, one saying 20 and one saying 10, and the result hangs on how it orders them.

With the new lines the second GetAll keeps the row object already known for key 1, so the later save puts 10 into the same object that carried 20. Only one version is left to commit. Keys that are new to the cache take the row just read, and keys that no longer appear in the table drop out, as they do now.

The tempting alternative is to copy the freshly read values into the cached row, or to return the cached values from GetAll. The first could overwrite a save that is still waiting, and the second could show a caller something other than the table. So I keep the two concerns apart: the dictionary holds on to the old object, while the result is still mapped from the rows just read. The cached object may differ from the table for a while, but that is harmless for the mapped fields, since a save overwrites all four of them first.

Saving an unknown key has the same flaw on a smaller scale. Map makes a new row and nothing remembers it, so two saves of key 5 without a prior load give two row objects. I move the lookup into its own step that caches the new row at once, and the second save then finds the first one's row. Key 0 is the exception. It means that SQLite has not assigned an id yet, so two unsaved players would otherwise end up sharing a row although they have nothing in common.

Create goes wrong in the opposite direction, because it reuses where it should not. If a player with key 7 is cached and is passed to Create, Map hands back the row of key 7. SQLite then assigns that object a new id, say 8, and it is added under 8 while still sitting under 7. From then on a save for either key rewrites the same object, including its id. Create always describes a new record, so it now always fills a new row object, and the row under 7 stays untouched.

The last step of Create also has to change. Since a save can now cache a key the table does not contain, SQLite may later hand out that very id, and Add would throw after the insert has already happened. Assigning through the indexer lets the inserted row take the key, which is right because it is the row that really exists. For an ordinary new player this gives the same outcome as before, and the id is still copied back to the business object.

The public methods keep their signatures. The user service takes the first player from GetAll, creates one, and saves from several places, and all of that works as it stands. One subtle difference remains: a GetAll result that is kept and enumerated again after a save shows the values as read if its key was already cached, rather than the saved ones. Taking the first element straight away is not affected. It is still worth checking that the row type has no stored columns beyond the four mapped ones, since a retained object would keep old values for those.

Tests should pin down object identity as well as values. I would save, reload and save again before a commit and expect the last value to be stored; save an unloaded key twice and expect one row object; and create from a player with a known key and expect both records to stay separately saveable. A further case should change the table directly and check that GetAll returns the changed value for a key that is already cached.

@@ -9,31 +9,50 @@
 {
     /// <summary>
     /// Maps business objects to user_player rows. One row object is cached per key, so a
-    /// save reuses the row that GetAll or Create made (the unit of work holds row objects until
-    /// commit).
+    /// save reuses the row that GetAll, Create or an earlier save made (the unit of work holds
+    /// row objects until commit).
     /// </summary>
     public static class UserPlayerDao
     {
         /// <summary>
         /// Keyed by UserPlayerId, which SQLite assigns on Create (AutoIncrement).
-        /// GetAll replaces the cache; Create adds to it.
+        /// GetAll drops keys that left the table but keeps the row objects of the others; Create
+        /// and Save add to it.
         /// </summary>
         private static Dictionary<int, UserPlayer> _dbObjectDictionary = new Dictionary<int, UserPlayer>();
 
         #region Map
 
         /// <summary>
-        /// A known key reuses its cached row and overwrites its fields; an unknown key gets a new
-        /// row that is cached only by Create.
+        /// Finds the one row object that stands for a key. An unknown key gets a new row, cached at
+        /// once. Key 0 is not cached: SQLite has not assigned an id yet, so unrelated objects share it.
         /// </summary>
-        static UserPlayer Map(IXNETEC.Business.UserPlayer userPlayer)
+        static UserPlayer GetRow(int userPlayerId)
         {
-            var result = _dbObjectDictionary.ContainsKey(userPlayer.UserPlayerId) ? _dbObjectDictionary[userPlayer.UserPlayerId] : new UserPlayer();
-            result.UserPlayerId = userPlayer.UserPlayerId;
-            result.PlayerCharacterId = userPlayer.PlayerCharacterId;
-            result.ActionType = userPlayer.ActionType;
-            result.ActionRemainTime = userPlayer.ActionRemainTime;
-            return result;
+            UserPlayer row;
+            if (_dbObjectDictionary.TryGetValue(userPlayerId, out row))
+            {
+                return row;
+            }
+
+            row = new UserPlayer();
+            if (userPlayerId != 0)
+            {
+                _dbObjectDictionary.Add(userPlayerId, row);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Overwrites the fields of the given row with those of the business object.
+        /// </summary>
+        static UserPlayer Map(IXNETEC.Business.UserPlayer userPlayer, UserPlayer row)
+        {
+            row.UserPlayerId = userPlayer.UserPlayerId;
+            row.PlayerCharacterId = userPlayer.PlayerCharacterId;
+            row.ActionType = userPlayer.ActionType;
+            row.ActionRemainTime = userPlayer.ActionRemainTime;
+            return row;
         }
 
         static IXNETEC.Business.UserPlayer Map(IXNETEC.Models.DB.UserPlayer userPlayer)
@@ -50,7 +69,11 @@
         public static IEnumerable<IXNETEC.Business.UserPlayer> GetAll()
         {
             var rows = IDataAccessObjectExtensionMethods.Connection.Table<UserPlayer>().ToList();
-            _dbObjectDictionary = rows.ToDictionary(x => x.UserPlayerId);
+
+            // A known key keeps its row object, which may still wait for commit. Its fields are left
+            // alone; the result is mapped from the rows just read.
+            var known = _dbObjectDictionary;
+            _dbObjectDictionary = rows.ToDictionary(x => x.UserPlayerId, x => known.ContainsKey(x.UserPlayerId) ? known[x.UserPlayerId] : x);
 
             // Mapping is lazy, so each enumeration of the result builds new business objects.
             return rows.Select(x => Map(x));
@@ -62,16 +85,17 @@
         /// </summary>
         public static void Create(this IXNETEC.Business.UserPlayer userPlayer)
         {
-            var obj = Map(userPlayer);
+            // Always a new row object: a cached one belongs to a record that already exists.
+            var obj = Map(userPlayer, new UserPlayer());
             obj.Create();
-            _dbObjectDictionary.Add(obj.UserPlayerId, obj);
+            _dbObjectDictionary[obj.UserPlayerId] = obj;
 
             userPlayer.UserPlayerId = obj.UserPlayerId;
         }
 
         public static void Save(this IXNETEC.Business.UserPlayer userPlayer)
         {
-            Map(userPlayer).Save();
+            Map(userPlayer, GetRow(userPlayer.UserPlayerId)).Save();
         }
 
         #endregion
